When an item row cannot be read completely, for example because its itemType_id is DBNull, the first read of ItemData on an item action context throws. The next read on the same instance then quietly returns an object with a title but no item type taken from the row. A booking mail could go out based on that half-read item. A failed load must leave nothing behind: each later read should try again and fail the same way until the row is readable. Rows that read cleanly, and items without a row, must behave as they do today.

The ItemData getter loads on demand. When _itemData is null it asks BOItems.GetItemData for a row, and if there is one it assigns a fresh ItemActionContextData to the field straight away. Only after that does it copy title, titleForLearners, tag and finally itemType_id, writing each value through the field itself.

The cause of the trouble is that order. The null check on _itemData is the only sign of whether the data has been loaded, yet the field stops being null before a single column has been read. If anything throws in between, the exception leaves the getter but the object stays in the field. From then on the instance counts as loaded, although the load never finished.

The likeliest statement to throw is the last one. The two optional columns are tested with IsNull first, and title goes through ToString, which turns DBNull into an empty string. The item type is unboxed directly with a cast to ItemType, and a DBNull there raises an InvalidCastException. Because it comes last, everything else is already filled in by then, so the leftover object looks quite convincing.

Take a row with title "Fire Safety", tag "FS1" and a DBNull itemType_id. Under the present lines the first read throws InvalidCastException. The second read finds a non-null field, skips the query and yields an object with Title "Fire Safety", Tag "FS1" and an ItemType that was never set, so probably the enum's zero value. Under the new lines the first read throws the same exception, the field is still null, and the second read queries again and throws again. If the row has been corrected in the meantime, the second read returns the full data. For a row whose itemType_id holds a valid value, both versions give the same four properties and keep the object for later reads.

I want the field assigned exactly once, with a finished object. Moving the column reads into a small private static method that takes the row and returns the filled object gives me that without any extra state: the assignment in the getter cannot happen unless the method returns. It being static also means it cannot touch the field by accident, so a column added there later is covered as well.

I considered three other ways. Reading the item type first would cure this one column but would leave the result depending on statement order. Catching the exception, resetting the field and rethrowing works, but it repairs a state that need not arise at all. Skipping a DBNull item type the way the optional columns are skipped would turn a broken row into a plausible wrong type without any error, which is the very outcome I want to prevent. So the cast stays as it is and keeps failing loudly.

What a caller can notice is limited to the failing case: a repeated read now throws where it used to return something. The approve, deny and direct booking actions each build a fresh context from their booking context, so they meet this only if ItemData is read more than once on that instance after a failure, perhaps by mail code that swallows the first exception; that is worth checking. The case of no row is untouched, as the field stays null and the next access queries again. The comment on that behaviour now has to cover a failed read too, and the file's opening comment and the field should state that only complete item data is kept.

A test should pin down the second read, since the first one throws either way. With a row whose itemType_id is DBNull, two consecutive reads of ItemData should both raise InvalidCastException. A second case should let the first read fail, supply a good row, and expect the complete values from the next read. A third should confirm that a good row with DBNull in titleForLearners and tag still loads, leaves those two properties at their defaults, and returns the same object on the following read. BOItems.GetItemData is a static call, so these cases probably need a prepared database row.

@@ -2,7 +2,8 @@
  * Holds the learner, executing user, item, mandator and mail settings needed for item booking
  * mails. It is filled from explicit values, from an IItemBookingContext, or from a single IAppUser
  * acting on their own behalf. Item data and the mandator are loaded from the database on first
- * access and cached on the instance. Resource strings are resolved through that cached mandator.
+ * access and cached on the instance. Item data is cached only after its row has been read
+ * completely. Resource strings are resolved through the cached mandator.
  */
 using System;
 using System.Data;
@@ -77,27 +78,14 @@
         {
             get
             {
-                // If GetItemData returns no row, the field stays null, so every later access
-                // returns null and queries the database again.
+                // If GetItemData returns no row, or reading the row throws, the field stays null,
+                // so the next access queries the database again.
                 if (_itemData == null)
                 {
                     DataRow row = BOItems.GetItemData(ItemId, null);
                     if (row != null)
                     {
-                        _itemData = new ItemActionContextData();
-                        _itemData.Title = row["title"].ToString();
-                        // Optional columns are copied only when they are not DBNull; otherwise
-                        // those properties keep their defaults.
-                        if (!row.IsNull("titleForLearners"))
-                        {
-                            _itemData.TitleForLearners = row["titleForLearners"].ToString();
-                        }
-                        if (!row.IsNull("tag"))
-                        {
-                            _itemData.Tag = row["tag"].ToString();
-                        }
-                        // The column value is cast directly from the row to ItemType.
-                        _itemData.ItemType = (ItemType)row["itemType_id"];
+                        _itemData = ReadItemData(row);
                     }
                 }
 
@@ -153,6 +141,9 @@
         public int? AlternateManagerId { get; set; }
         #region Private members
 
+        /// <summary>
+        /// Null until an item row has been read completely; never holds a partly filled object.
+        /// </summary>
         private ItemActionContextData _itemData;
         private Mandator _mandator;
         private DateTime? _dateToSend;
@@ -162,6 +153,30 @@
         /// </summary>
         private string _reason = string.Empty;
 
+        /// <summary>
+        /// Reads an item row into a new object. If a column cannot be read, the exception leaves
+        /// this method before the caller has stored anything.
+        /// </summary>
+        private static ItemActionContextData ReadItemData(DataRow row)
+        {
+            var itemData = new ItemActionContextData();
+            itemData.Title = row["title"].ToString();
+            // Optional columns are copied only when they are not DBNull; otherwise those
+            // properties keep their defaults.
+            if (!row.IsNull("titleForLearners"))
+            {
+                itemData.TitleForLearners = row["titleForLearners"].ToString();
+            }
+            if (!row.IsNull("tag"))
+            {
+                itemData.Tag = row["tag"].ToString();
+            }
+            // The column value is cast directly from the row to ItemType, so DBNull throws here.
+            itemData.ItemType = (ItemType)row["itemType_id"];
+
+            return itemData;
+        }
+
         #endregion
     }
 }
